The mineral pickup is handed over on the very first frame the "a" key is down in range, so a player who merely walks past with that key held takes a one-time item without meaning to. Level designers should be able to require that the key be held for a chosen number of seconds. Letting go, leaving range, or the item already being taken must start the hold over. An optional bar in the scene should show how far along the hold is. Pickups that set no duration must keep giving the mineral at once.

The pickup test reads Input.GetKey("a") together with three state checks, and when all four pass it calls CheckObject and starts the cooldown coroutine straight away. GetKey is true on every frame the key is down, not only on the frame it is pressed. So a player who arrives with "a" already held gets the mineral on the first frame in range, before the prompt can be read. Since "a" is probably also a movement key in this game, that is easy to do by accident, and the pickup can only be taken once.

Switching to GetKeyDown would be the smallest answer, but it only moves the problem: a single tap near the mineral would still take it, and it would change every pickup already placed. A hold duration suits the existing code better, because GetKey already tells me each frame whether the key is still down. All I need is a running total of time and a threshold. I make the threshold a public field, HoldTime, as OnRange already is a tunable on this component, and default it to 0.

The default matters most for compatibility. On a passing frame I add Time.deltaTime to HoldProgress and then compare HoldProgress >= HoldTime. With HoldTime at 0 that comparison is true on the first passing frame, even if deltaTime is 0 because the game is paused, so the mineral arrives exactly when it does now. Using a strict comparison would break that paused case. The pickup tests drive MineralController3 by type and by the names MineralPrefab and ItemEStageAPick; both names stay as they are, and with no duration set the outcome they look for should be unaffected.

Take frames of 0.25 seconds with "a" held in range and nothing taken. Under the present lines CheckObject runs on the first of those frames, whatever the designer wants. With HoldTime at 1, HoldProgress becomes 0.25, 0.5, 0.75 and then 1, and CheckObject runs on the fourth frame. If the key is up on the third frame, HoldProgress drops to 0 and the player needs four more held frames. With HoldTime at 0, the first frame gives 0.25 >= 0 and the mineral appears immediately.

Resetting has to happen in two places. Inside the branch that shows the prompt, any frame that fails the key or state checks clears the total, which covers letting go. When that branch is not entered at all, because the player is out of range or the item is already taken, the total must also be cleared; otherwise someone could hold for most of the time, step away, and finish with a brief touch later. That second reset also empties the total on the frame after a successful pickup, since the flag is 350 by then.

A hold with no feedback feels like a broken key, so I add an optional HoldBar transform. Start records its x scale as the full width, and ShowHoldProgress scales it by the clamped fraction of the hold each frame. It is optional because existing scenes have no such object, so an unassigned bar is simply skipped. When HoldTime is 0 there is no fraction to compute, so the bar stays empty instead of dividing by zero. The clamp keeps the last frame, which usually overshoots the threshold, from stretching the bar past its size. Each pickup needs its own bar, because two components recording and scaling the same transform would interfere.

The comment above the pickup test says the four conditions must hold in one frame. That stops being the whole story once a hold spans several frames, so I reword it to say they must hold on every frame of the hold. Its second half, about Collect being 1 and the flag 350 afterwards, remains true and still explains why the pickup happens only once.

Tests should pin down that a zero duration still spawns one mineral on the first held frame, and that a positive duration spawns nothing until the time is reached and then exactly one. They should also check that releasing the key or leaving range midway sets HoldProgress back to 0. A last case should confirm that the bar shows half its recorded width at half the duration.

@@ -26,6 +26,13 @@
     public GameObject MineralPrefab;
     public Transform spawnItem;
 
+    // Seconds "a" must be held within OnRange before the mineral is given. 0 gives it at once.
+    public float HoldTime = 0f;
+    public float HoldProgress;
+    // Optional. Its local x scale grows from 0 to the size set in the scene as the hold fills.
+    public Transform HoldBar;
+    float holdBarFullX;
+
 
 
     void Start()
@@ -39,6 +46,13 @@
 
         ButtonCooldown = 0;
         PressButton.SetActive(false);
+
+        HoldProgress = 0;
+        if (HoldBar != null)
+        {
+            holdBarFullX = HoldBar.localScale.x;
+        }
+        ShowHoldProgress();
 
 
     }
@@ -54,17 +68,34 @@
         {
             ShowText();
 
-            // All four conditions must hold in one frame. After CheckObject, Collect is 1 and the
-            // flag is 350, so none of the later frames pass.
+            // All four conditions must hold on every frame of the hold; a frame that fails one
+            // starts it over. After CheckObject, Collect is 1 and the flag is 350, so none of the
+            // later frames pass.
             if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0 && GameStatusScript.ItemEStageAPick == 0)
 
             {
-                CheckObject();
-                StartCoroutine(ButtonCooldownVoid());
+                HoldProgress += Time.deltaTime;
 
+                if (HoldProgress >= HoldTime)
+                {
+                    CheckObject();
+                    StartCoroutine(ButtonCooldownVoid());
+                }
+
+            }
+            else
+            {
+                HoldProgress = 0;
             }
 
         }
+        else
+        {
+            // Out of range, or already taken: a partial hold is not kept for later.
+            HoldProgress = 0;
+        }
+
+        ShowHoldProgress();
 
         if (playerPos > OnRange)
         {
@@ -92,6 +123,20 @@
     {
 
         PressButton.SetActive(false);
+    }
+
+    // With HoldTime 0 there is no hold to show, so the bar stays empty.
+    public void ShowHoldProgress()
+    {
+        if (HoldBar == null)
+        {
+            return;
+        }
+
+        float filled = HoldTime > 0 ? Mathf.Clamp01(HoldProgress / HoldTime) : 0f;
+        Vector3 size = HoldBar.localScale;
+        size.x = holdBarFullX * filled;
+        HoldBar.localScale = size;
     }
 
     public void CheckObject()
